The warp manager only wires up levels where entrances and exits are equal in number, or where entrances outnumber exits. If a level has fewer entrances than exits, no warp is created at all, so every entrance in that level is dead. A level with entrances but no exits at all fails with a division by zero instead of just staying unwired. Every entrance should get its own random exit whenever there are enough exits, with any surplus exits simply left unused. A level with no exits should quietly set nothing up. The header comment should describe the new behaviour.

Start handles two layouts. When the two arrays are the same length, it shuffles both, gives each entrance a warp aimed at the exit in the same slot, and paints both ends with the current palette color before it advances the shared shop_num. When in_obj is longer, it shuffles both arrays, gives each exit a block of a = in/out entrances, and gives the last exit the r leftover ones as well. Any other layout falls through both conditions and does nothing. That is the gap. A level designer who places, say, two entrances and three exits gets two entrances with no warp component and no color, and nothing signals why.

The fewer-entrances case is really the equal case with spare exits. Each entrance still needs exactly one target, and the warp component takes a single GameObject through in_target_position, so an entrance cannot point at several exits anyway. The equal branch's pairing loop already runs to in_obj.Length and reads out_obj[i]. If the branch condition becomes in_obj.Length <= out_obj.Length, that loop stays in bounds, because i never reaches out_obj.Length. I do not want a third branch that copies the pairing loop, since the copy would drift from the original the first time someone touches the coloring.

What blocks that merge is the equal branch's shuffle. It draws both swap indices from Random.Range(0, in_obj.Length) inside one loop over in_obj. That is harmless while the lengths match, but with more exits the exits past in_obj.Length would never be chosen as a swap target. The same swap-with-any-slot loop is also written out a third and fourth time in the other branch. I will pull it into one shuffle method that takes an array and swaps each slot with Random.Range(0, objs.Length) of that same array. I keep the algorithm exactly as it is, reusing c1 for the index, so the randomness behaves as it does today. I am only making it correct for arrays of different lengths. Both branches then call shuffle(in_obj) and shuffle(out_obj). The old comment about c2 being drawn separately no longer applies once each array is shuffled on its own, so it goes. The c2 field stays declared.

The second branch has its own hole. After the first condition fails, in_obj.Length > out_obj.Length holds, and if out_obj is empty, a = in_obj.Length / out_obj.Length divides by zero. There is nowhere to warp to in that case, so the right result is to set nothing up. Changing the else-if condition to out_obj.Length > 0 keeps the same meaning whenever there is at least one exit, because in > out is already implied, and it skips the zero-exit case cleanly. The example comment with 7 entrances and 3 exits stays true, since the block arithmetic is unchanged.

For surplus exits, I considered disabling them or painting them some neutral color. Both would be invented policy that nothing in this class hints at. Leaving them untouched matches how the class treats objects it does not pair. They keep whatever material color they had, and they do not consume a palette entry. I will say so in a comment on the merged branch and in the file header, which currently states that fewer entrances means nothing is set up. That sentence becomes false, so the header will describe the new rule and the no-exit case instead.

Two examples make the difference concrete. With two entrances and three exits, today no branch matches, no warp exists, and shop_num does not move. Under the new condition both arrays are shuffled, in_obj[0] warps to out_obj[0] and in_obj[1] to out_obj[1] with two successive palette colors, shop_num advances twice with the usual wrap to 0, and out_obj[2] is left alone. With three entrances and zero exits, today the second branch shuffles in_obj and then throws on the division. Now neither condition holds and Start returns without changing anything.

Equal counts still go through the same pairing loop with the same coloring and palette advance. The one difference is that the shuffle is now done per array rather than interleaved. The scene setup I know of builds two entrances and two exits, so it lands in the merged branch and gets the same kind of result as before. With zero entrances and some exits, the merged branch runs, shuffles the exits and pairs nothing. That is effectively the old no-op, apart from the exit array's order, which no later code reads.

A test should build two entrances and three exits and check that each entrance gets a warp aimed at a different exit. It should check that exactly one exit keeps its original color and that shop_num moved by two. A second case with three entrances and no exits should pin that Start does not throw and adds no warp. The equal two-and-two layout should still yield two colored pairs, and the seven-and-three layout should still give the last exit three entrances.

The helper goes at the end of the class as a plain private method in the file's style. It uses tabs, the spaced call syntax and a short comment. Nothing public is renamed, and in_obj and out_obj keep their role as the fields callers fill before Start runs.

@@ -2,7 +2,9 @@
  * Pairs entrance objects with exits at random: it shuffles both arrays, adds a warp to each
  * entrance pointing at its exit, and colors each group from a shared rotating palette. Equal
  * counts give one-to-one pairs. With more entrances, each exit takes a block of entrances and the
- * last exit also takes the remainder. With fewer entrances than exits, nothing is set up.
+ * last exit also takes the remainder. With fewer entrances than exits, each entrance still gets
+ * its own exit and the surplus exits are left unpaired and uncolored. With no exits at all,
+ * nothing is set up.
  */
 using UnityEngine;
 
@@ -14,19 +16,11 @@
 	int c2;
 	// Use this for initialization
 	void Start () {
-		if ( in_obj.Length== out_obj.Length) {
-			for (int i = 0; i < in_obj.Length; i++) {
-				// Each step swaps with a random index; c2 is drawn separately, so the entrance and
-				// exit orders are independent.
-				c1 = Random.Range (0, in_obj.Length);
-				GameObject t1 = in_obj [i];
-				in_obj [i] = in_obj [c1];
-				in_obj [c1] = t1;
-				c2 = Random.Range (0, in_obj.Length);
-				GameObject t2 = out_obj [i];
-				out_obj [i] = out_obj [c2];
-				out_obj [c2] = t2;
-			}
+		if ( in_obj.Length<= out_obj.Length) {
+			// Each entrance gets its own exit. With more exits than entrances, the exits shuffled
+			// past the last entrance stay unpaired and keep their own color.
+			shuffle (in_obj);
+			shuffle (out_obj);
 			for(int i=0;i<in_obj.Length;i++){
 				in_obj[i].AddComponent<warp>();
 				in_obj[i].SendMessage("in_target_position",out_obj[i]);
@@ -40,19 +34,11 @@
 				}
 			}
 
-		} else if(in_obj.Length > out_obj.Length){
-			for (int i = 0; i < in_obj.Length; i++) {
-				c1 = Random.Range (0, in_obj.Length);
-				GameObject t1 = in_obj [i];
-				in_obj [i] = in_obj [c1];
-				in_obj [c1] = t1;
-			}
-			for(int i=0;i<out_obj.Length;i++){
-				c2 = Random.Range (0, out_obj.Length);
-				GameObject t2 = out_obj [i];
-				out_obj [i] = out_obj [c2];
-				out_obj [c2] = t2;
-			}
+		} else if(out_obj.Length > 0){
+			// More entrances than exits. Without any exit there is nowhere to warp to, so nothing
+			// is set up.
+			shuffle (in_obj);
+			shuffle (out_obj);
 			// Example: 7 entrances and 3 exits give a=2 and r=1, so exits 0, 1 and 2 get entrances
 			// 0-1, 2-3 and 4-5, and the last exit also gets entrance 6.
 			int a=in_obj.Length/out_obj.Length;
@@ -80,4 +66,15 @@
 			}
 		}
 	}
+
+	// Shuffles objs in place: each slot in turn swaps with a random slot of the same array, so
+	// arrays of different lengths are shuffled independently.
+	void shuffle (GameObject[] objs) {
+		for (int i = 0; i < objs.Length; i++) {
+			c1 = Random.Range (0, objs.Length);
+			GameObject t = objs [i];
+			objs [i] = objs [c1];
+			objs [c1] = t;
+		}
+	}
 }
